When a panel group is asked to add a control it already holds, or to show a control that was never added to it, the request is dropped without a sign. A missing, misnamed or misplaced panel is then hard to explain. Both cases should leave a warning in the application's trace output, saying which group and control were involved and why nothing happened. Panel behaviour must stay as it is.

AddControl wraps a control only when m_controlMapping does not already contain it. For a control that is already mapped, the body is skipped and the comment there openly calls the request silently ignored. The name and level the caller passed are lost at that point. ShowPanel has the mirror image of the problem: its work hangs on TryGetValue, and a control with no entry falls straight through. In both cases the method returns normally, so someone who sees the wrong caption, or no panel at all, has nothing that leads back to the call.

I want to keep both calls harmless. Throwing would be louder, but the existing comment shows that a repeated add is tolerated on purpose, and some callers probably depend on that. A boolean result would only help callers that check it. A trace warning changes nothing for callers and can be collected by whatever listener is attached. I use System.Diagnostics.Trace, written with its full namespace, because the class needs nothing beyond the standard library for this. Trace rather than Debug means the warnings also survive in a release build, provided TRACE is defined there, which is the usual project default but still has to be checked.

The useful facts differ between the two cases. For a repeated add I need the panel that already exists, so ContainsKey becomes TryGetValue and the wrapping body moves under the else. The warning can then set the requested name and level beside the existing panel's name and caption. For ShowPanel there is no panel to describe, so I give the control's type, name and text, plus the number of mapped controls; a zero there points to a group that has not been filled. Both messages start with m_group, since the program creates more than one group, each from its own name or key.

Take a group whose m_group is "Image", holding a TextBox named txtTitle in a panel named "Title" with caption "Title". Calling AddControl("Caption", 0, txtTitle) does nothing and says nothing today. Under the new lines it still adds no panel, but warns: HidePanelGroup 'Image': AddControl ignored for TextBox 'txtTitle' (requested name 'Caption', level 0); it already has panel 'Title' with caption 'Title'. Likewise, ShowPanel on an unmapped Label produces no output now, and afterwards one warning ending in "controls mapped: 2" if two controls are held.

Names and captions may contain braces, so each message goes to the single-string overload of TraceWarning, which does no further formatting. A null m_group or name simply prints as empty quotes. The comment that says "silently" becomes false and has to be reworded, and ShowPanel's documentation should mention the warning. A test with a recording listener should pin down one warning per dropped request, none for a first add or a successful show, an unchanged panel after a repeated add, and the ArgumentNullException that ShowPanel still throws for null.

@@ -63,9 +63,17 @@
             {
                 throw new ArgumentNullException("control");
             }
-            // Adding a control that is already mapped is silently ignored, so its panel keeps its
-            // original name and position.
-            if (!m_controlMapping.ContainsKey(c))
+            // Adding a control that is already mapped changes nothing, so its panel keeps its
+            // original name and position. The dropped request is traced, because the caller gets no
+            // other sign that the name and level it passed were not used.
+            if (m_controlMapping.TryGetValue(c, out HidingPanel existingPanel))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"HidePanelGroup '{m_group}': AddControl ignored for {c.GetType().Name} '{c.Name}' " +
+                    $"(requested name '{name}', level {level}); " +
+                    $"it already has panel '{existingPanel.Name}' with caption '{existingPanel.Text}'.");
+            }
+            else
             {
                 HidingPanel hidingPanel = CreateTab(name, c);
                 Controls.Add(hidingPanel);
@@ -101,13 +109,25 @@
         /// The tab is then given focus.
         /// </summary>
         /// <param name="control">The control to be shown.</param>
+        /// <remarks>
+        /// A control that has no panel in this group is left alone and reported as a trace warning.
+        /// </remarks>
         public void ShowPanel(Control control)
         {
             if (control == null)
             {
                 throw new ArgumentNullException("control");
             }
-            if (m_controlMapping.TryGetValue(control, out HidingPanel hidingPanel))
+            // The call stays harmless for an unmapped control, but it is traced because no panel
+            // appears or takes focus.
+            if (!m_controlMapping.TryGetValue(control, out HidingPanel hidingPanel))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"HidePanelGroup '{m_group}': ShowPanel ignored for {control.GetType().Name} '{control.Name}' " +
+                    $"with text '{control.Text}'; it has no panel in this group, " +
+                    $"controls mapped: {m_controlMapping.Count}");
+            }
+            else
             {
                 // Copies the control's current Text onto the panel so a renamed control shows its
                 // new caption.
